When the webmail reports an expired session, the mail view is supposed to drop the error page, tell the rest of the app to reload, and return to the webmail root. Today this only happens for one exact address. A session-error page that comes from another webmail section, or that carries extra query parameters, is shown to the user and nothing reloads. When the exact address does match, its navigation is not cancelled, so the error page load competes with the switch back to the root. Every session-error navigation under the webmail path should be caught and replaced cleanly.

Navigate is the handler for the web view's navigating event. For a WebNavigatingEventArgs it first decides whether the link leaves the webmail path, by comparing args.Url against the prefix from _beaconService.GetServerUrl("/Ship/Services/Webmail/"). Anything outside that prefix is cancelled and usually handed to Device.OpenUri. Anything inside is allowed, except for one case. When args.Url equals the server URL for "/Ship/Services/Webmail/?_task=mail&_err=session", the handler sends "RELOAD" through MessagingCenter and sets webview.Source back to the webmail root.

That session branch has two weaknesses. The first is the exact string equality. The comment above it admits that the URL must match this session-error address exactly. If the expired session is detected while the user is in another task, for example "?_task=settings&_err=session", or if the server appends a parameter or a fragment, the comparison fails. The navigation then falls through as an ordinary webmail link, the user sees the error page, and the listeners that depend on "RELOAD" never hear about the lost session. The second weakness is that the branch never sets args.Cancel. The web view keeps loading the error page it was already heading to, while the handler assigns a new Source at the same moment. Which of the two loads wins depends on the platform web view, so even the one recognised URL can leave the error page on screen.

The underlying condition is simpler than a fixed address: the link stays inside the webmail path and its query string contains the pair "_err=session". I want a small private static predicate that takes the URL and the webmail root. It returns false when the URL does not start with the root or has no '?'. Otherwise it drops any '#' fragment from the query, splits the rest on '&', and looks for a pair equal to "_err=session". I compare whole pairs so that something like "_err=sessionx" or "x_err=session" does not count. I also stop requiring "_task=mail", because the task is not the part that signals the error. Parsing the string by hand keeps the check free of any web utility assembly that may be missing on a mobile target.

The handler then calls GetServerUrl("/Ship/Services/Webmail/") once, keeps the result as webmailRoot, and uses it for the prefix check, the session check and the port-3000 redirect. Today the same call can run three times per event. A single variable also makes the root that the checks compare against the same root that the view returns to. The call still comes right after toBeaconPort3000 is computed and inside the same try. A ServerUrlNullException still reaches the existing catch, which cancels the navigation and offers the retry prompt, so that path keeps its behaviour.

In the session branch, args.Cancel becomes true before anything else happens. After that, "RELOAD" is sent as it is today, and webview.Source is set to webmailRoot. The navigation to the root raises Navigate again. The root starts with itself and has no "_err=session" pair, so it passes and cannot loop. I keep sending "RELOAD" before the root is assigned, because the listeners are meant to hear about the lost session before the view moves on. The comment there has to change, since the exact-match rule it describes no longer holds. The file header gets a short clause saying what counts as a session-error page and that its navigation is cancelled.

The port-3000 logic stays as it is. Such a link fails the webmail prefix check, so the first branch cancels it without opening the browser, and the later toBeaconPort3000 block loads the root. The only difference is that this block now reads webmailRoot instead of calling GetServerUrl again, and it yields the same string.

Two examples, taking R as the value GetServerUrl returns for "/Ship/Services/Webmail/". First, R + "?_task=mail&_err=session". Today it is recognised, "RELOAD" is sent, and Source becomes R, but the navigation to the error page also goes on. With the new lines it is cancelled, "RELOAD" is sent, and Source becomes R. Second, R + "?_task=settings&_err=session#x". Today it passes the prefix check, fails the equality, and loads normally, so the error page stays visible and nothing reloads. With the new lines the fragment is stripped, the pair "_err=session" is found, and the link is handled exactly like the first example.

Some edge cases are worth noting. A URL under the root with no query, such as R itself, is never treated as an error. "_err=session" appearing only after '#' is ignored, because fragments are not sent to the server. A link outside the webmail path that happens to carry "_err=session" is still caught by the first branch, and the predicate checks the prefix itself as well. The retry in the catch block assigns args.Url back to Source, and that URL goes through the same checks on the next event, so a session-error URL retried there is redirected as well.

Callers are not affected. LoginPageViewModel and TabPage construct the page with the beacon service, TabPage also calls GoBack, and neither of those is touched. MailPageViewModel unsubscribes from "RELOAD" sent by MailPageView, so the message name and its sender type stay exactly as they are. What subscribers will notice is that "RELOAD" now also arrives for session errors that are not the single "_task=mail" address.

A test should feed Navigate several URLs. The exact old address, a different task with "_err=session", extra parameters, and a fragment should each give args.Cancel true, one "RELOAD" message and Source equal to R. R alone, R + "?_task=mail", and a value like "_err=sessionx" should be allowed through, with no message and Source unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the beacon's webmail in a web view and controls where it may navigate. Navigate expects
  * WebNavigatingEventArgs: links under the webmail path stay in the view, other links are cancelled
- * and mostly opened in the system browser, and a session-error page leads back to the webmail
- * root. GoBack and the hardware back button load the webmail root instead of stepping back through
+ * and mostly opened in the system browser, and a session-error page (any webmail link whose query
+ * carries _err=session) is cancelled and leads back to the webmail root. GoBack and the hardware
+ * back button load the webmail root instead of stepping back through
  * history. Without network control, the page also gets a navigation bar whose Close item dismisses
  * the modal.
  */
@@ -57,6 +58,33 @@
             });
         }
 
+        /// <summary>
+        /// True when the URL lies under the webmail root and its query reports an expired
+        /// session, whatever task or other parameters come with it.
+        /// </summary>
+        private static bool IsSessionErrorUrl(string url, string webmailRoot)
+        {
+            if (!url.StartsWith(webmailRoot))
+                return false;
+
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return false;
+
+            var query = url.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+                query = query.Substring(0, fragmentStart);
+
+            foreach (var pair in query.Split('&'))
+            {
+                if (pair == "_err=session")
+                    return true;
+            }
+
+            return false;
+        }
+
         public async void Navigate(object source, EventArgs e)
         {
             // This is used for analytics
@@ -76,7 +104,8 @@
                     // GetServerUrl can throw ServerUrlNullException, which the outer catch
                     // handles. For example, a link to an outside site fails this prefix check, so
                     // it is cancelled here and handed to the browser.
-                    if (!args.Url.StartsWith(_beaconService.GetServerUrl("/Ship/Services/Webmail/")))
+                    var webmailRoot = _beaconService.GetServerUrl("/Ship/Services/Webmail/");
+                    if (!args.Url.StartsWith(webmailRoot))
                     {
                         try
                         {
@@ -90,18 +119,21 @@
 
                         args.Cancel = true;
                     }
-                    else if (args.Url == _beaconService.GetServerUrl("/Ship/Services/Webmail/?_task=mail&_err=session"))
+                    else if (IsSessionErrorUrl(args.Url, webmailRoot))
                     {
-                        // The URL must match this session-error address exactly. Other listeners
-                        // are told to reload before the view returns to the webmail root.
+                        // Any webmail link reporting _err=session counts, whatever its task or
+                        // other parameters. The error page itself is never loaded: its navigation
+                        // is cancelled, other listeners are told to reload, and then the view
+                        // returns to the webmail root.
+                        args.Cancel = true;
                         MessagingCenter.Send(this, "RELOAD");
-                        webview.Source = _beaconService.GetServerUrl("/Ship/Services/Webmail/");
+                        webview.Source = webmailRoot;
                     }
                     // This runs after the branch above has cancelled the port 3000 navigation, so
                     // the view loads the webmail root in its place.
                     if (toBeaconPort3000)
                     {
-                        webview.Source = _beaconService.GetServerUrl("/Ship/Services/Webmail/");
+                        webview.Source = webmailRoot;
                     }
                 }
             }
